Several damage tests check health only at the end of a sequence, or start from a state that cannot tell the claimed rule apart from a wrong one. The Setting test picks up Setting at 8 health, so "adds two", "refills to full" and "adds more but is capped" all end at 10. Cars hit during a boost, single hits in the four-hit sequence and the armour handed back by each save are never checked at the step they happen. Each health change should be pinned where it occurs, so a wrong amount cannot be hidden by a later step.

The damage tests follow one pattern: place something ahead of the car or crash it, wait, then read `PlayerHealthManager.health`, the bar, the UI camera and the coin balance. The weak point is where those reads happen. In `EnemyCarsTakeTwoThenCrashCountsDownToGameOver` the health and bar are read after the first `EnemyHit()` and then only after three more hits in a row, where health is asserted to be 2 but the bar is not read at all. So the test only checks the total of the last three hits, not each hit.

Take a car that, through some bug, takes nothing on the second hit and 4 on the third. The sequence is then 8, 8, 4, 2. Today that passes: the first read sees 8 and 1.6, the later read sees 2. The test name says each car takes two, and the test cannot catch this. The same holds for the bar. Nothing checks that it drops by 0.4 per hit past the first one, and nothing reads it at 0.4 before the crash.

The Setting test has a worse flaw, because it asks the wrong question. It takes one hit to 8, picks up Setting and asserts 10 and a bar of 2. Health starts at 10 and the bar reads health × 0.2, so 10 is the ceiling. A Setting that refills to full, one that adds two, and one that adds five and gets capped all land on 10. The name promises "adds two", and the test cannot tell these apart. It also never checks what Setting does at full health, which is exactly where a missing cap would show as 12 and a bar of 2.4.

The boost half of that test has a smaller version of the same gap. It picks up Boost, checks `Car._isBoostActivate`, hits a car, crashes, and only then asserts health 10 and the camera at (100, 0, 0). The car hit is not checked on its own. The final check covers both events together, so the test cannot say which one it is testing.

The repeated-save test, `SaveMeCosts100Then300Then500AndNoCoinPopupHoldsTheCount`, loops over two saves and checks only `UI.totalCoin` after each one. It never checks that the crash really emptied the armour before the price showed. It never checks that the save handed full armour back, that the run resumed on the play camera, or that the stored `playerprefs_Coin` balance matches the displayed one after each payment. It checks the stored balance only once, at the end, after the failed third save. The third crash also goes straight to the price check without confirming health hit 0.

The fix I want is to move the health checks to the step where the change happens. The cleanest place is `EnemyHit`. It already exists to place one car and wait half a second "so the hit has landed before the caller asserts". I'll give it the health expected after the hit and have it assert both that value and the bar at that value × 0.2, with the three-digit precision the file already uses for the bar. Every call then states what it expects. `EnemyHit(8)`, `EnemyHit(6)`, `EnemyHit(4)`, `EnemyHit(2)` spell out the two-per-car rule, and `EnemyHit(10)` during the boost spells out the protection. With the wrong sequence above, the run now fails at `EnemyHit(6)` with 8 instead of 6, instead of passing.

An alternative would be to leave `EnemyHit` alone and add asserts after each call. That repeats two lines five times or more and makes it easy to forget one, which is how the current gaps arose. Changing the signature is safe here. The helper is private to this test class, and no other code is known to call it. I keep the existing explicit asserts after the first and fourth hit in the first test. They stay as they were and still read naturally next to the low-armour checks. I add the missing 0.4 bar check after the fourth hit.

For pickups I add a matching small helper that places a named item from the coin pool and waits half a second. This is the same `Ahead(Pools.CoinList, Pools.UseCoinList, name, 8)` call followed by `Do("wait 0.5")` that the Setting test writes out twice today. It does not assert anything itself, because Boost does not change health. The assertions stay in the test, where the reader sees which rule each one pins.

The Setting test then starts from a state that separates the candidates. Two hits give 6 and a bar of 1.2. One Setting must then give 8 and 1.6: a refill gives 10 and fails, and an over-large add gives more than 8 and fails. A second Setting gives 10 and 2, which keeps the original assertion of 10 after a Setting. A third Setting at full health must stay at 10 and 2, which pins the cap. After the Boost pickup, `EnemyHit(10)` checks that the car took nothing at the moment it hit. The crash keeps its existing checks of health 10 and the play camera, and I add the bar at 2 alongside them. The extra pickups add about a second and a half to the run. That is far below the 20 s at which road breaks begin to appear, so the crash still meets only what the test places.

In the save loop I split the single `Do("tap Playbtn_SaveMeScreen", "wait 6")` into a tap, a one-second wait, the checks, and a five-second wait. The total is still six seconds before the coin check, so the timing of the next crash does not move. The one-second point mirrors `SaveMeClearsTheRoadAndTheRunGoesOnAfterThreeTwoOne`, which already reads health 10, bar 2 and the camera at (100, 0, 0) one second after the tap. I assert the same three there. Before the tap I assert health 0 and bar 0 right after `Crash()`, matching what the first test asserts after its crash. After the coin check I also assert `PlayerPrefs.GetInt("playerprefs_Coin")` equals `left`. That catches a save that lowers the displayed total but not the stored balance, which today would only surface indirectly at the very end. The third crash gets the same health-0 and bar-0 check before its price.

In the rocket test, the line after the dodged volley only asserts `health > 0`. The comments say the two touches leave the car clear of the road break and of every rocket, so nothing should have touched it. A car that lost 8 of its 10 armour to a stray rocket still passes `> 0`. I tighten this to exactly 10, with a comment saying why. The later check that the next volley takes all armour then really starts from full armour.

The bar comparisons need care with floats. 6 × 0.2f is not exactly 1.2, and the game probably computes its bar the same way. So every new bar assertion, including the one inside `EnemyHit`, uses precision 3, as the existing `Assert.Equal(1.6f, Bar, 3)` does. For the zero cases I follow the file's existing `Assert.Equal(0, Bar)`.

No check gets looser. Every original assertion is still there or is now made inside the helper at the same step. The one exception is the Setting test's first pickup, which now expects 8 where it expected 10, because it now starts from 6. The original expectation of 10 after a Setting remains, one pickup later. I also extend the file's header comment to say that health and the bar are read at every hit, pickup and save. A later test added here should then follow the same rule rather than batching its checks at the end.

@@ -3,7 +3,9 @@
  * position and the coin balance. Each test starts a run through the test base, places an object
  * ahead of the car or crashes it, waits, and then reads the game's static state: the health
  * manager, the object pools and the UI script. The save-me tests follow one crash from the price
- * on the button to either a resumed run or the game-over screen.
+ * on the button to either a resumed run or the game-over screen. Health and the bar are read after
+ * every single hit, pickup and save, so an amount that is wrong at one step cannot be hidden by a
+ * later step, a refill or the cap at full health.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,24 +17,39 @@
 
 	/// <summary>
 	/// Places one enemy car ahead of the player, then waits half a second so the hit has landed
-	/// before the caller asserts.
+	/// before the caller asserts. The health expected after the hit is checked here, with the bar
+	/// at health × 0.2, so a car that misses or takes the wrong amount fails at that hit and not at
+	/// some later step that happens to add up.
 	/// </summary>
-	void EnemyHit() { Ahead(Pools.EnemyCarList, Pools.UseEnemyCarList, "enemyCar1", 8, -22.1f); Do("wait 0.5"); }
+	void EnemyHit(int healthAfter)
+	{
+		Ahead(Pools.EnemyCarList, Pools.UseEnemyCarList, "enemyCar1", 8, -22.1f);
+		Do("wait 0.5");
+		Assert.Equal(healthAfter, PlayerHealthManager.health);
+		Assert.Equal(healthAfter * 0.2f, Bar, 3);
+	}
+
+	/// <summary>
+	/// Places one pickup from the coin pool ahead of the player and waits half a second for it.
+	/// </summary>
+	void Pickup(string name) { Ahead(Pools.CoinList, Pools.UseCoinList, name, 8); Do("wait 0.5"); }
 
 	[Fact]
 	public void EnemyCarsTakeTwoThenCrashCountsDownToGameOver()
 	{
 		Play();
-		EnemyHit();
+		EnemyHit(8);
 		// Health starts at 10, each car takes 2, and the bar reads health × 0.2. One hit gives 8
 		// and 1.6, four hits give 2 (enough to show low armour), and the crash takes the last 2.
+		// Every hit is checked on its own: 8, 6, 4 and 2, with the bar at 1.6, 1.2, 0.8 and 0.4.
 		Assert.Equal(8, PlayerHealthManager.health);
 		Assert.Equal(1.6f, Bar, 3);
 		Assert.False(PlayerHealthManager.pHealthInstance.LowArmor.gameObject.activeSelf);
-		EnemyHit();
-		EnemyHit();
-		EnemyHit();
+		EnemyHit(6);
+		EnemyHit(4);
+		EnemyHit(2);
 		Assert.Equal(2, PlayerHealthManager.health);
+		Assert.Equal(0.4f, Bar, 3);
 		Assert.True(PlayerHealthManager.pHealthInstance.LowArmor.gameObject.activeSelf);
 
 		Crash();
@@ -49,17 +66,28 @@
 	public void SettingAddsTwoAndBoostProtectsFromCarsAndRoadBreaks()
 	{
 		Play();
-		EnemyHit();
-		Ahead(Pools.CoinList, Pools.UseCoinList, "Setting", 8);
-		Do("wait 0.5");
+		// Two hits leave 6, so a Setting that adds two (8) is told apart from one that refills to
+		// 10. A second Setting gives 10, and a third at full health keeps 10: health never goes
+		// above it.
+		EnemyHit(8);
+		EnemyHit(6);
+		Pickup("Setting");
+		Assert.Equal(8, PlayerHealthManager.health);
+		Assert.Equal(1.6f, Bar, 3);
+		Pickup("Setting");
 		Assert.Equal(10, PlayerHealthManager.health);
 		Assert.Equal(2f, Bar, 3);
-		Ahead(Pools.CoinList, Pools.UseCoinList, "Boost", 8);
-		Do("wait 0.5");
+		Pickup("Setting");
+		Assert.Equal(10, PlayerHealthManager.health);
+		Assert.Equal(2f, Bar, 3);
+		Pickup("Boost");
 		Assert.True(Car._isBoostActivate);
-		EnemyHit();
-		Crash();
-		Assert.Equal(10, PlayerHealthManager.health);
+		// The car hit during the boost takes nothing at the moment it lands, and the crash after
+		// it takes nothing either.
+		EnemyHit(10);
+		Crash();
+		Assert.Equal(10, PlayerHealthManager.health);
+		Assert.Equal(2f, Bar, 3);
 		Assert.Equal(new Vector3(100, 0, 0), UICamera);
 	}
 
@@ -91,7 +119,8 @@
 		HoldUntil(() => Pools.UseRocketList.Count == 0, 6);
 		Assert.Equal(marked.Count, MissionManager.Instance.totalAvoidRocket);
 		Assert.Equal(5, Pools.RocketIndList.Count);
-		Assert.True(PlayerHealthManager.health > 0);
+		// The car dodged the road break and the whole volley, so it still has all its armour.
+		Assert.Equal(10, PlayerHealthManager.health);
 
 		// The next volley (39 s) comes down the car's lane: all armour gone.
 		HoldUntil(() => Pools.UseObstacleList.Count == 0, 3);
@@ -147,11 +176,22 @@
 		foreach (var (price, left) in new[] { ("100", 350), ("300", 50) })
 		{
 			Crash();
+			Assert.Equal(0, PlayerHealthManager.health);
+			Assert.Equal(0, Bar);
 			Assert.Equal(price, UI.btnPlaySaveMetxt.text);
-			Do("tap Playbtn_SaveMeScreen", "wait 6");
+			// Each save hands back full armour and the play camera, and pays from the stored
+			// balance as well as the shown one, so the next crash starts from 10 again.
+			Do("tap Playbtn_SaveMeScreen", "wait 1");
+			Assert.Equal(10, PlayerHealthManager.health);
+			Assert.Equal(2f, Bar, 3);
+			Assert.Equal(new Vector3(100, 0, 0), UICamera);
+			Do("wait 5");
 			Assert.Equal(left, UI.totalCoin);
+			Assert.Equal(left, PlayerPrefs.GetInt("playerprefs_Coin"));
 		}
 		Crash();
+		Assert.Equal(0, PlayerHealthManager.health);
+		Assert.Equal(0, Bar);
 		Assert.Equal("500", UI.btnPlaySaveMetxt.text);
 		Do("wait 1.2", "tap Playbtn_SaveMeScreen");
 		Assert.True(UI.SaveMeNoCoinScreen.activeSelf);
